The column checks in the Kaizen GetFile test split the CSV text on Environment.NewLine to get the header row. That only works when the export's line ending matches the platform running the tests. Otherwise the professor header comparison fails, or the encarregados checks run against the whole file instead of its header. The filter checks also run only on the first generated zip. After GenerateKaizenFiles, only the student name is checked.

The header checks should give the same result whatever line ending the export uses. The regenerated zip should go through the same column checks as the first one.

Today the GetFile test takes the header row of two CSV entries with `Split(Environment.NewLine)[0]` on the text that `Entrada` returns. The professor check compares that element exactly with the quoted header. The encarregados check searches it for `MORADA_`, `MAIL_EE` and `NOME_EE`. This ties the test to the platform it runs on, not to anything the export promises.

Take an export that probably ends its rows with "\r\n", run on a machine where Environment.NewLine is "\n". The first element is `"ERPPK_PROF","NOME_PROF","GRUPO_DOCENCIA"` with a trailing "\r", so the exact comparison fails even though the header is right.

The reverse case is worse. Take an export written with "\n" on a machine where Environment.NewLine is "\r\n". Split finds no separator and element 0 is the whole file. The professor comparison fails. The encarregados checks still pass, but `Assert.Contains("NOME_EE", ...)` is then satisfied by any occurrence anywhere in the data. So the test's outcome depends on where it runs, not on what it is meant to check.

The fix is a small helper that returns the first line of an entry through `StringReader.ReadLine`. ReadLine stops at "\r\n", "\n" or "\r" and drops the terminator. For both exports above it gives `"ERPPK_PROF","NOME_PROF","GRUPO_DOCENCIA"`, which is what the exact comparison expects. It reuses `Entrada`, so the zip handling and the password stay in one place. `System.IO` is already imported, so `StringReader` needs no new using.

I could also normalise the text by replacing "\r\n" with "\n" before splitting. But that keeps the split-and-index pattern and still treats a lone "\r" as data. ReadLine states the intent directly: give me the header row.

I want to keep the checks exactly as strict as they are. The aluno checks stay on the whole text: `StartsWith` on the full file already works whatever the line ending, and `DoesNotContain("MAIL_ALUNO", ...)` over the whole file is stricter than over the header. The matricula check for `VALOR_` also stays on the whole file. Only the two checks that currently pick the header by splitting move to the new helper. The professor header is still compared with its quotes, character for character, so no check gets looser.

The second gap is that the column filter is verified only once. After the student's name is updated and `GenerateKaizenFiles(2024)` runs, the test reads `aluno.csv` from the new zip only to find "Ana Sousa". If regeneration took a different path, for example writing e-mail or address columns again, nothing would notice. The test name says it gets the filtered kstk zip, so both generations should meet that promise.

To avoid writing the checks twice, I move them into a private static helper in the test class. It takes the zip bytes and the password and holds the aluno, professor, matricula and encarregados assertions unchanged, apart from the header read. The GetFile test calls it once on the first zip. After regeneration it keeps the new zip in a local, checks "Ana Sousa" on it as before, and calls the helper on it too. The helper goes after the first test so the two file-reading helpers stay together at the top. Assertion failures inside the helper still point to the failing line, so diagnostics are not lost.

Nothing else in the test changes. The null checks before activation stay. So does the comparison with the file stored under "Kaizen#2024#v1#v13", the check that the served zip stays the same after the name update, and the check that "Kaizen#2024#v0" comes back with an empty ID after regeneration. The `Entrada` doc comment is still accurate. `Logs` and the permission test are untouched.

One edge case: an empty entry would make ReadLine return null. Equal and Contains then fail with a null actual value, which is the right outcome for a CSV that should have a header. The regenerated zip is read with the same "pwd-kaizen" password, since the configuration has not changed between the two generations.

@@ -22,6 +22,17 @@
             using (var ficheiro = new ZipFile(new MemoryStream(zip)) { Password = password })
             using (var reader = new StreamReader(ficheiro.GetInputStream(ficheiro.GetEntry(nome))))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads only the header row of one entry of the in-memory zip. ReadLine stops at "\r\n",
+        /// "\n" or "\r", so the header is the same whatever line ending the export writes and
+        /// whatever platform runs the tests.
+        /// </summary>
+        private static string Cabecalho(byte[] zip, string nome, string password)
+        {
+            using (var reader = new StringReader(Entrada(zip, nome, password)))
+                return reader.ReadLine();
         }
 
         /// <summary>
@@ -63,6 +74,23 @@
             Assert.Equal(2, Logs());
         }
 
+        /// <summary>
+        /// Checks that every CSV in the export keeps its expected header and leaves out the e-mail,
+        /// address and value columns. It is used both for the first zip and for the regenerated one.
+        /// </summary>
+        private static void VerificaColunas(byte[] zip, string password)
+        {
+            string alunos = Entrada(zip, "aluno.csv", password);
+            Assert.StartsWith("\"ERPPK_ALUNO\",\"NR_ALUNO\",\"NOME_ALUNO\",\"NIF_ALUNO\",\"SEXO_ALUNO\",\"DATA_NASC_ALUNO\",\"COD_FORM_ACADEMICA_MAE\"", alunos);
+            Assert.DoesNotContain("MAIL_ALUNO", alunos);
+            Assert.Equal("\"ERPPK_PROF\",\"NOME_PROF\",\"GRUPO_DOCENCIA\"", Cabecalho(zip, "professor.csv", password));
+            Assert.DoesNotContain("VALOR_", Entrada(zip, "matricula.csv", password));
+            string encarregados = Cabecalho(zip, "encedu.csv", password);
+            Assert.DoesNotContain("MORADA_", encarregados);
+            Assert.DoesNotContain("MAIL_EE", encarregados);
+            Assert.Contains("NOME_EE", encarregados);
+        }
+
         [Fact]
         public void GetFile_so_com_kaizen_ativo_e_password_da_o_zip_kstk_filtrado()
         {
@@ -77,15 +105,7 @@
             byte[] zip = KaizenService.GetFile(2024);
 
             Assert.Equal(zip, FilesService.GetFile("Kaizen#2024#v1#v13").File);
-            string alunos = Entrada(zip, "aluno.csv", "pwd-kaizen");
-            Assert.StartsWith("\"ERPPK_ALUNO\",\"NR_ALUNO\",\"NOME_ALUNO\",\"NIF_ALUNO\",\"SEXO_ALUNO\",\"DATA_NASC_ALUNO\",\"COD_FORM_ACADEMICA_MAE\"", alunos);
-            Assert.DoesNotContain("MAIL_ALUNO", alunos);
-            Assert.Equal("\"ERPPK_PROF\",\"NOME_PROF\",\"GRUPO_DOCENCIA\"", Entrada(zip, "professor.csv", "pwd-kaizen").Split(Environment.NewLine)[0]);
-            Assert.DoesNotContain("VALOR_", Entrada(zip, "matricula.csv", "pwd-kaizen"));
-            string encarregados = Entrada(zip, "encedu.csv", "pwd-kaizen").Split(Environment.NewLine)[0];
-            Assert.DoesNotContain("MORADA_", encarregados);
-            Assert.DoesNotContain("MAIL_EE", encarregados);
-            Assert.Contains("NOME_EE", encarregados);
+            VerificaColunas(zip, "pwd-kaizen");
 
             // The name change after generation must not show up: GetFile keeps serving the stored
             // zip until GenerateKaizenFiles runs.
@@ -95,7 +115,10 @@
 
             KaizenService.GenerateKaizenFiles(2024);
 
-            Assert.Contains("Ana Sousa", Entrada(KaizenService.GetFile(2024), "aluno.csv", "pwd-kaizen"));
+            byte[] regenerado = KaizenService.GetFile(2024);
+            Assert.Contains("Ana Sousa", Entrada(regenerado, "aluno.csv", "pwd-kaizen"));
+            // The regenerated zip must pass the same column filter as the first one.
+            VerificaColunas(regenerado, "pwd-kaizen");
             // Regeneration removes the other stored versions. A missing file comes back with an
             // empty ID, not as null.
             Assert.Equal("", FilesService.GetFile("Kaizen#2024#v0").ID);
